When a lamp test finishes, the whole dashboard goes dark. A warning that was lit before the test, or switched on while it ran, is lost unless its feature happens to paint it again, and the indicator and ice lamps are blanked although the test never lights them. After a completed test, every tested lamp should show what the rest of the truck last asked for, and lamps outside the test should be left alone. Starting a test again during its second phase must give a clean full run. Cancelling should still darken everything at once.

A driver reads the dashboard to learn what is wrong with the truck, so a lamp test that erases a warning does harm. At present the second phase ends by clearing isTesting2 and calling setAllOff, which writes transparent black to every lamp. Nothing records what the lamps showed before the test painted over them, so that information is gone by the time the test is over.

The existing comment at that spot leans on features such as the fog light rewriting their own lamps on their next Process. That works for a feature that paints every frame. A feature that calls setOn once, when a fault appears, gets no second chance. Which features behave that way still has to be checked, but this class offers setOn as a single call and should not quietly require it to be repeated.

Take Motor with a fault lit through setOn in Motor_Color1. The test paints Motor_Color1, then Motor_Color2, and at the end the lamp becomes (0, 0, 0, 0). The fault still exists and the lamp says otherwise. With the new lines the lamp's colour is stored before the first phase paints, and the end of the test writes Motor_Color1 back.

The second half of the problem is what happens during the test. Today setOn writes image.color directly, so a call in the middle of a phase replaces the test colour and is then wiped when the test ends. I want the opposite on both counts: the test picture stays intact, and the request survives. So while a test has a lamp, setOn and setOff store the colour in heldColors, and the lamp shows it when the test finishes. If Motor is dark beforehand and is switched on in the second phase, it ends up lit; if it was lit and gets setOff meanwhile, it ends up dark.

I key the stored colours by Image rather than keeping a remembered colour beside each lamp entry. setOn receives an Image, so the lookup is direct. It also copes with one image sitting both in fakeList and in a named field: all colours are read before anything is painted, so the second read finds the same value, and there is a single entry to write back.

An empty heldColors means no test has the lamps. I prefer that to testing isTesting1 and isTesting2 inside setOn, because cancelTest leaves those flags untouched and only raises stopTest. After a cancel, a setOn that arrives before the next Process paints straight away today, and it should keep doing so. Clearing the dictionary in cancelTest gives exactly that. Checking Count first also means that outside a test setOn goes straight to the image as before, including the throw for an unassigned one.

Cancelling deliberately does not bring the old colours back. cancelTest calls setAllOff now, and a caller that relies on a dark dashboard, probably when the truck is switched off, should still get one. Only a test that runs to its end returns the lamps.

setAllOff needs care, because it goes through setOff, and setOff now only stores a colour while a test is running. The truck features script calls setAllOff directly, so it must still darken the lamps at once. The new clearLamp therefore calls setOff, which reaches a held colour if there is one, and then writes the transparent colour to the image. Called in the middle of a test, it darkens everything immediately, and the lamps end dark as they do today, unless something switches them on again afterwards.

Blinker_Links, Blinker_Rechts and Glatteisgefahr are cleared by setAllOff but painted by neither phase. Currently the end of a test blanks them, so a flashing indicator can lose a beat for no reason. They never enter heldColors unless one of them is also put in fakeList, so setOn and setOff act on them directly throughout the test, and the end of it leaves them alone.

Restarting needs fixing too, since storing colours makes it matter more. When startTest1 is picked up during the second phase, isTesting2 stays true, and both phases add to the one shared counter. With WaitTime 3 and 0.5 s per frame the counter gains 1.0 per frame, so in the third frame the second-phase timer reaches 3.0 and blanks the dashboard in the middle of what should be the first colour. If I left that as it is, the stored colours would be given back early and the second colour would then be painted with nothing left to restore. Setting isTesting2 to false when the first phase begins gives a restart the full time for each phase.

A restart must also not store colours again, because the images then show test colours and those would come back as if they were real warnings. Storing only when heldColors is empty covers this: the colours from the first start, with any later setOn or setOff applied, stay valid until the test finishes or is cancelled.

Storing colours would be a fourth walk over the same lamps, next to the two painting methods and setAllOff, which each spell out the list by hand. A lamp forgotten in the storing list would be painted by the test and never restored. So I put the image with its two colours in one table and let all four walks use it. I build the table on each call instead of keeping it, because Color is a value type and a kept copy would miss a colour changed in the Inspector while the game runs. The cost is one small array per walk, and a test needs only a few.

The fakeList loops stay separate from that table. setAllOff reads neither fakeColor1 nor fakeColor2 today, and each painting method reads only its own array. Folding those entries into the table would make setAllOff throw when a colour array is too short, which it does not do now. The public method names, the isTesting fields and the serialized lamp fields keep their names, and the new dictionary is private, so scene data is unaffected.

A test should light one lamp, run both phases, and expect its colour back; switch one lamp on and another off during the test and expect the test colours to hold until the end and the requested ones afterwards; toggle Blinker_Links during a test and see it change at once; restart in the second phase and expect two full phases and the original colours; and cancel, expecting darkness and a working setOn before the next Process. One limit remains: a feature that sees isTesting1 or isTesting2 and skips its call leaves nothing to hold, so its lamp returns to the earlier colour until that feature paints again. Those that paint every frame correct this themselves; any that switch only once should simply call setOn or setOff during the test.

@@ -1,12 +1,13 @@
 /*
  * Drives the dashboard warning-lamp images. A lamp test shows every lamp in its first colour, then
- * in its second colour, then hides them all, while other features turn single lamps on and off
+ * in its second colour, then shows each lamp as other features want it. They turn lamps on and off
  * through setOn and setOff. startTest and cancelTest only raise flags, and the per-frame Process
  * reads them, so each call takes effect on the next Update. isTesting1 and isTesting2 stay true
  * for the whole test, and other features check them so they leave their lamps alone while it runs.
  * Each lamp pairs an Image field with one or two Color fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -58,6 +59,31 @@
 	/// </summary>
 	private float currentTime;
 
+	/// <summary>
+	/// Colours the tested lamps get back when the test ends. They are read when the test starts and
+	/// replaced by setOn and setOff while it runs. Empty means that no test has the lamps.
+	/// </summary>
+	private readonly Dictionary<UnityEngine.UI.Image, Color> heldColors = new Dictionary<UnityEngine.UI.Image, Color>();
+
+	/// <summary>
+	/// A named lamp that takes part in the test, with its colour for each phase.
+	/// </summary>
+	private struct TestLamp
+	{
+		public readonly UnityEngine.UI.Image image;
+
+		public readonly Color firstColor;
+
+		public readonly Color secondColor;
+
+		public TestLamp(UnityEngine.UI.Image image, Color firstColor, Color secondColor)
+		{
+			this.image = image;
+			this.firstColor = firstColor;
+			this.secondColor = secondColor;
+		}
+	}
+
 	public UnityEngine.UI.Image Abblendlichtlicht;
 
 	public Color Abblendlicht_Color1;
@@ -315,11 +341,13 @@
 	{
 		stopTest = true;
 		setAllOff();
+		// Nothing is given back after a cancel, and setOn paints directly again from here on.
+		heldColors.Clear();
 	}
 
 	/// <summary>
 	/// Runs the test as a small state machine: startTest1 enters phase 1, isTesting1 counts time,
-	/// startTest2 enters phase 2, isTesting2 counts time, and then all lamps go off. Example with
+	/// startTest2 enters phase 2, isTesting2 counts time, and then held colours return. Example with
 	/// WaitTime 3 and a steady 0.5 s per frame: phase 1 lights in frame 1 (counter 0.5) and ends in
 	/// frame 6 (counter 3.0). Phase 2 lights in that same frame with counter 0.5 and ends in frame
 	/// 11.
@@ -342,8 +370,15 @@
 			// this frame's delta, so the phase starts counting in the frame it begins.
 			if (startTest1)
 			{
+				// On a restart the images show test colours, so the colours already held are kept.
+				if (heldColors.Count == 0)
+				{
+					holdLamps();
+				}
 				setAllOn_FirstColor();
 				isTesting1 = true;
+				// A restart during phase 2 must stop its timer, as both phases share the counter.
+				isTesting2 = false;
 				startTest1 = false;
 				currentTime = 0f;
 			}
@@ -369,33 +404,124 @@
 			if (isTesting2)
 			{
 				currentTime += Time.deltaTime;
-				// Phase 2 ends by hiding every lamp. Once the flags are clear, features such as
-				// the fog light and Ladekontrolle_Batterie rewrite their own lamps on their next
-				// Process.
+				// Phase 2 ends by giving every tested lamp its held colour. Once the flags are
+				// clear, features such as the fog light and Ladekontrolle_Batterie rewrite their
+				// own lamps on their next Process.
 				if (currentTime >= WaitTime)
 				{
 					isTesting2 = false;
-					setAllOff();
+					releaseLamps();
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Lights a lamp by setting its colour. There is no null check, so an unassigned image field
-	/// throws here.
+	/// Lights a lamp by setting its colour. While a test has the lamp, the colour is only held and
+	/// appears when the test ends. There is no null check, so an unassigned image field throws here.
 	/// </summary>
 	public void setOn(UnityEngine.UI.Image image, Color color)
 	{
-		image.color = color;
-	}
-
-	/// <summary>
-	/// Hides a lamp by giving it fully transparent black (alpha 0) rather than a dark colour.
+		if (heldColors.Count > 0 && heldColors.ContainsKey(image))
+		{
+			heldColors[image] = color;
+		}
+		else
+		{
+			image.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Hides a lamp by giving it fully transparent black (alpha 0) rather than a dark colour. Like
+	/// setOn, it waits for the end of a test that has the lamp.
 	/// </summary>
 	public void setOff(UnityEngine.UI.Image image)
 	{
+		setOn(image, new Color(0f, 0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Hides a lamp at once, even during a test, and makes it stay dark when the test ends.
+	/// </summary>
+	private void clearLamp(UnityEngine.UI.Image image)
+	{
+		setOff(image);
 		image.color = new Color(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Remembers the present colour of every lamp that the test phases paint.
+	/// </summary>
+	private void holdLamps()
+	{
+		for (int i = 0; i < fakeList.Length; i++)
+		{
+			heldColors[fakeList[i]] = fakeList[i].color;
+		}
+		foreach (TestLamp lamp in getTestLamps())
+		{
+			heldColors[lamp.image] = lamp.image.color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the held colours and lets setOn and setOff paint directly again.
+	/// </summary>
+	private void releaseLamps()
+	{
+		foreach (KeyValuePair<UnityEngine.UI.Image, Color> held in heldColors)
+		{
+			held.Key.color = held.Value;
+		}
+		heldColors.Clear();
+	}
+
+	/// <summary>
+	/// Lists every named lamp that has a second-colour field. The list is built on each call, so
+	/// colours changed in the Inspector while the game runs are picked up.
+	/// </summary>
+	private TestLamp[] getTestLamps()
+	{
+		return new TestLamp[]
+		{
+			new TestLamp(zentraleWarnleuchte, zentraleWarnleuchte_Color1, zentraleWarnleuchte_Color2),
+			new TestLamp(Spurhalteassistent, Spurhalteassistent_Color1, Spurhalteassistent_Color2),
+			new TestLamp(Kraftstofffilterheizung, Kraftstofffilterheizung_Color1, Kraftstofffilterheizung_Color2),
+			new TestLamp(Gurtkontrolle, Gurtkontrolle_Color1, Gurtkontrolle_Color2),
+			new TestLamp(AdBlueVorrat, AdBlueVorrat_Color1, AdBlueVorrat_Color2),
+			new TestLamp(Dieselpartikelfilter, Dieselpartikelfilter_Color1, Dieselpartikelfilter_Color2),
+			new TestLamp(hoheAbgastemperatur, hoheAbgastemperatur_Color1, hoheAbgastemperatur_Color2),
+			new TestLamp(Scheibenwaschanlage, Scheibenwaschanlage_Color1, Scheibenwaschanlage_Color2),
+			new TestLamp(Getriebe, Getriebe_Color1, Getriebe_Color2),
+			new TestLamp(Motor, Motor_Color1, Motor_Color2),
+			new TestLamp(Bremsanlage, Bremsanlage_Color1, Bremsanlage_Color2),
+			new TestLamp(Feststellbremse, Feststellbremse_Color1, Feststellbremse_Color2),
+			new TestLamp(Flammstart, Flammstart_Color1, Flammstart_Color2),
+			new TestLamp(ABS, ABS_Color1, ABS_Color2),
+			new TestLamp(ASR, ASR_Color1, ASR_Color2),
+			new TestLamp(ESP, ESP_Color1, ESP_Color2),
+			new TestLamp(Lenkbremse, Lenkbremse_Color1, Lenkbremse_Color2),
+			new TestLamp(Motoroeldruck, Motoroeldruck_Color1, Motoroeldruck_Color2),
+			new TestLamp(Fahrerhausverriegelung, Fahrerhausverriegelung_Color1, Fahrerhausverriegelung_Color2),
+			new TestLamp(Fernlicht, Fernlicht_Color1, Fernlicht_Color2),
+			new TestLamp(Luftfilter, Luftfilter_Color1, Luftfilter_Color2),
+			new TestLamp(ABSAnhaenger, ABSAnhaenger_Color1, ABSAnhaenger_Color2),
+			new TestLamp(ESPAnhaenger, ESPAnhaenger_Color1, ESPAnhaenger_Color2),
+			new TestLamp(BlinkerAnhaenger, BlinkerAnhaenger_Color1, BlinkerAnhaenger_Color2),
+			new TestLamp(EUKontrollgeraet, EUKontrollgeraet_Color1, EUKontrollgeraet_Color2),
+			new TestLamp(EBA, EBA_Color1, EBA_Color2),
+			new TestLamp(Fahrniveau, Fahrniveau_Color1, Fahrniveau_Color2),
+			new TestLamp(Quersperre, Quersperre_Color1, Quersperre_Color2),
+			new TestLamp(Laengssperre, Laengssperre_Color1, Laengssperre_Color2),
+			new TestLamp(Reifendruck, Reifendruck_Color1, Reifendruck_Color2),
+			new TestLamp(Abblendlichtlicht, Abblendlicht_Color1, Abblendlicht_Color2),
+			new TestLamp(Dieselvorrat, Dieselvorrat_Color1, Dieselvorrat_Color2),
+			new TestLamp(Ladekontrolle_Batterie, Ladekontrolle_Batterie_Color1, Ladekontrolle_Batterie_Color2),
+			new TestLamp(Abgasnachbehandlung, Abgasnachbehandlung_Color1, Abgasnachbehandlung_Color2),
+			new TestLamp(Nebelscheinwerfer, Nebelscheinwerfer_Color1, Nebelscheinwerfer_Color2),
+			new TestLamp(Nebelschlussleuchte, Nebelschlussleuchte_Color1, Nebelschlussleuchte_Color2)
+		};
 	}
 
 	/// <summary>
@@ -406,44 +532,12 @@
 	{
 		for (int i = 0; i < fakeList.Length; i++)
 		{
-			setOn(fakeList[i], fakeColor1[i]);
-		}
-		setOn(zentraleWarnleuchte, zentraleWarnleuchte_Color1);
-		setOn(Spurhalteassistent, Spurhalteassistent_Color1);
-		setOn(Kraftstofffilterheizung, Kraftstofffilterheizung_Color1);
-		setOn(Gurtkontrolle, Gurtkontrolle_Color1);
-		setOn(AdBlueVorrat, AdBlueVorrat_Color1);
-		setOn(Dieselpartikelfilter, Dieselpartikelfilter_Color1);
-		setOn(hoheAbgastemperatur, hoheAbgastemperatur_Color1);
-		setOn(Scheibenwaschanlage, Scheibenwaschanlage_Color1);
-		setOn(Getriebe, Getriebe_Color1);
-		setOn(Motor, Motor_Color1);
-		setOn(Bremsanlage, Bremsanlage_Color1);
-		setOn(Feststellbremse, Feststellbremse_Color1);
-		setOn(Flammstart, Flammstart_Color1);
-		setOn(ABS, ABS_Color1);
-		setOn(ASR, ASR_Color1);
-		setOn(ESP, ESP_Color1);
-		setOn(Lenkbremse, Lenkbremse_Color1);
-		setOn(Motoroeldruck, Motoroeldruck_Color1);
-		setOn(Fahrerhausverriegelung, Fahrerhausverriegelung_Color1);
-		setOn(Fernlicht, Fernlicht_Color1);
-		setOn(Luftfilter, Luftfilter_Color1);
-		setOn(ABSAnhaenger, ABSAnhaenger_Color1);
-		setOn(ESPAnhaenger, ESPAnhaenger_Color1);
-		setOn(BlinkerAnhaenger, BlinkerAnhaenger_Color1);
-		setOn(EUKontrollgeraet, EUKontrollgeraet_Color1);
-		setOn(EBA, EBA_Color1);
-		setOn(Fahrniveau, Fahrniveau_Color1);
-		setOn(Quersperre, Quersperre_Color1);
-		setOn(Laengssperre, Laengssperre_Color1);
-		setOn(Reifendruck, Reifendruck_Color1);
-		setOn(Abblendlichtlicht, Abblendlicht_Color1);
-		setOn(Dieselvorrat, Dieselvorrat_Color1);
-		setOn(Ladekontrolle_Batterie, Ladekontrolle_Batterie_Color1);
-		setOn(Abgasnachbehandlung, Abgasnachbehandlung_Color1);
-		setOn(Nebelscheinwerfer, Nebelscheinwerfer_Color1);
-		setOn(Nebelschlussleuchte, Nebelschlussleuchte_Color1);
+			fakeList[i].color = fakeColor1[i];
+		}
+		foreach (TestLamp lamp in getTestLamps())
+		{
+			lamp.image.color = lamp.firstColor;
+		}
 	}
 
 	/// <summary>
@@ -454,94 +548,31 @@
 	{
 		for (int i = 0; i < fakeList.Length; i++)
 		{
-			setOn(fakeList[i], fakeColor2[i]);
-		}
-		setOn(zentraleWarnleuchte, zentraleWarnleuchte_Color2);
-		setOn(Spurhalteassistent, Spurhalteassistent_Color2);
-		setOn(Kraftstofffilterheizung, Kraftstofffilterheizung_Color2);
-		setOn(Gurtkontrolle, Gurtkontrolle_Color2);
-		setOn(AdBlueVorrat, AdBlueVorrat_Color2);
-		setOn(Dieselpartikelfilter, Dieselpartikelfilter_Color2);
-		setOn(hoheAbgastemperatur, hoheAbgastemperatur_Color2);
-		setOn(Scheibenwaschanlage, Scheibenwaschanlage_Color2);
-		setOn(Getriebe, Getriebe_Color2);
-		setOn(Motor, Motor_Color2);
-		setOn(Bremsanlage, Bremsanlage_Color2);
-		setOn(Feststellbremse, Feststellbremse_Color2);
-		setOn(Flammstart, Flammstart_Color2);
-		setOn(ABS, ABS_Color2);
-		setOn(ASR, ASR_Color2);
-		setOn(ESP, ESP_Color2);
-		setOn(Lenkbremse, Lenkbremse_Color2);
-		setOn(Motoroeldruck, Motoroeldruck_Color2);
-		setOn(Fahrerhausverriegelung, Fahrerhausverriegelung_Color2);
-		setOn(Fernlicht, Fernlicht_Color2);
-		setOn(Luftfilter, Luftfilter_Color2);
-		setOn(ABSAnhaenger, ABSAnhaenger_Color2);
-		setOn(ESPAnhaenger, ESPAnhaenger_Color2);
-		setOn(BlinkerAnhaenger, BlinkerAnhaenger_Color2);
-		setOn(EUKontrollgeraet, EUKontrollgeraet_Color2);
-		setOn(EBA, EBA_Color2);
-		setOn(Fahrniveau, Fahrniveau_Color2);
-		setOn(Quersperre, Quersperre_Color2);
-		setOn(Laengssperre, Laengssperre_Color2);
-		setOn(Reifendruck, Reifendruck_Color2);
-		setOn(Abblendlichtlicht, Abblendlicht_Color2);
-		setOn(Dieselvorrat, Dieselvorrat_Color2);
-		setOn(Ladekontrolle_Batterie, Ladekontrolle_Batterie_Color2);
-		setOn(Abgasnachbehandlung, Abgasnachbehandlung_Color2);
-		setOn(Nebelscheinwerfer, Nebelscheinwerfer_Color2);
-		setOn(Nebelschlussleuchte, Nebelschlussleuchte_Color2);
+			fakeList[i].color = fakeColor2[i];
+		}
+		foreach (TestLamp lamp in getTestLamps())
+		{
+			lamp.image.color = lamp.secondColor;
+		}
 	}
 
 	/// <summary>
 	/// Clears the fakeList images and every named lamp, including Glatteisgefahr, Blinker_Links and
-	/// Blinker_Rechts, which the test phases never light.
+	/// Blinker_Rechts, which the test phases never light. Colours held for the end of a running
+	/// test are cleared as well.
 	/// </summary>
 	public void setAllOff()
 	{
 		for (int i = 0; i < fakeList.Length; i++)
 		{
-			setOff(fakeList[i]);
-		}
-		setOff(Glatteisgefahr);
-		setOff(Blinker_Links);
-		setOff(Blinker_Rechts);
-		setOff(zentraleWarnleuchte);
-		setOff(Spurhalteassistent);
-		setOff(Kraftstofffilterheizung);
-		setOff(Gurtkontrolle);
-		setOff(AdBlueVorrat);
-		setOff(Dieselpartikelfilter);
-		setOff(hoheAbgastemperatur);
-		setOff(Scheibenwaschanlage);
-		setOff(Getriebe);
-		setOff(Motor);
-		setOff(Bremsanlage);
-		setOff(Feststellbremse);
-		setOff(Flammstart);
-		setOff(ABS);
-		setOff(ASR);
-		setOff(ESP);
-		setOff(Lenkbremse);
-		setOff(Motoroeldruck);
-		setOff(Fahrerhausverriegelung);
-		setOff(Fernlicht);
-		setOff(Luftfilter);
-		setOff(ABSAnhaenger);
-		setOff(ESPAnhaenger);
-		setOff(BlinkerAnhaenger);
-		setOff(EUKontrollgeraet);
-		setOff(EBA);
-		setOff(Fahrniveau);
-		setOff(Quersperre);
-		setOff(Laengssperre);
-		setOff(Reifendruck);
-		setOff(Nebelscheinwerfer);
-		setOff(Nebelschlussleuchte);
-		setOff(Abblendlichtlicht);
-		setOff(Dieselvorrat);
-		setOff(Ladekontrolle_Batterie);
-		setOff(Abgasnachbehandlung);
+			clearLamp(fakeList[i]);
+		}
+		clearLamp(Glatteisgefahr);
+		clearLamp(Blinker_Links);
+		clearLamp(Blinker_Rechts);
+		foreach (TestLamp lamp in getTestLamps())
+		{
+			clearLamp(lamp.image);
+		}
 	}
 }
